Background music always ends abruptly. Asking for a new track, or asking for silence by passing no clip, cuts the current one off at whatever volume it has, which is harsh when moving between loading, city and world music. Callers should be able to ask PlaySound for a fade-out length in seconds, so that the current music dies away before the next track starts or silence falls. Music that is switched off must stay silent throughout. Calls that give no length, and BackgroundSoundStop, must keep taking effect at once, even when a fade is under way.

PlaySound takes a clip and a loop flag and nothing else, so a caller has no say in how the music already playing should end. A null clip goes straight to Stop on BackgroudSoundRes, and BackgroundSoundStop does the same before clearing the clip. Login passes a clip with loop set to true, and the scene loading code does so with the loading music, so one track regularly replaces another. What is missing is a way to let the old one run down first.

I want this as a third optional argument on PlaySound, fadeSeconds, defaulting to 0f. That follows the way loop is already optional, and calls with one or two arguments compile and behave as they do now. I leave the signature of BackgroundSoundStop alone, because something might invoke it by name and an extra parameter could break that. Fading to silence needs no second entry point either: a null clip already means stop, so a null clip with a length naturally means fade, then stop.

A true crossfade would need a second music source, and SoundRes is no candidate, since effects are played through it all over the program. So I settle for fading the current track out and then starting the next one at normal volume. The request is kept in _nextClip and _nextLoop, and a small Update lowers _fadeLevel until it reaches zero, then calls PlaySound without a length. I prefer Update to a coroutine because the whole fade is then a few fields, and cancelling it means resetting them. The object is marked DontDestroyOnLoad, so a fade can carry on across a scene change.

The volume needs the most care. The music state is 1 for on and 0 for off, and the settings panel assigns BgState. The fade therefore sets the volume to _bgState times _fadeLevel on every frame, so switching music off halfway through is respected at the next step, and the volume goes back to _bgState at the end. This makes the comment on the state properties incomplete, since it says that setting them doesn't change the volume; I add that a running fade follows BgState. Code that writes the source volume without also setting BgState would be overridden during a fade, and that still has to be checked in the panel.

Take PlaySound(city, true, 2f) while other music plays with the state at 1. Today there is no such call, and PlaySound(null) silences the source immediately. With the new lines, a frame of 0.5 seconds brings the level to 0.75 and the volume to 0.75, and after four such frames the level is 0 and the city clip starts at volume 1. With the state at 0 the volume is 0 on each of those frames and still 0 afterwards, while the switch happens at the same moment.

Requests can overlap. A second faded request replaces the pending clip and length but keeps the level, so from 0.5 a new one-second fade needs only another half second and the volume never jumps up. A request without a length, or a call to BackgroundSoundStop, has to drop the pending clip, otherwise the old request would start playing later. EndFade does that for both, and it stops the source before restoring the volume so the faded track isn't heard loud again for an instant. When no fade is running it returns without touching anything.

If nothing is playing there is nothing to fade, so the length is ignored and the clip starts at once. I use unscaled time so that a game paused through the time scale still finishes its fade. The cost is that one very long frame, such as during a scene load, can complete the fade in a single step, which I find acceptable.

Tests should pin down that a call without a length still switches immediately, that a faded call keeps the old clip until the level runs out, and that the volume afterwards equals BgState for both 0 and 1. They should also cover BackgroundSoundStop in the middle of a fade: the pending clip must never start.

@@ -32,6 +32,14 @@
     //背景音乐	1打开	0关闭			
     private int _bgState = 1;
 
+    // Length of the running fade-out in seconds, 0 when no fade is running.
+    private float _fadeSeconds = 0f;
+    // Share of the normal music volume left in the running fade, from 1 down to 0.
+    private float _fadeLevel = 1f;
+    // What to play once the fade is over. A null clip means silence.
+    private AudioClip _nextClip;
+    private bool _nextLoop;
+
 
 
 
@@ -89,6 +97,22 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void Update()
+    {
+        if (_fadeSeconds <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so the fade also finishes while the game is paused.
+        _fadeLevel -= Time.unscaledDeltaTime / _fadeSeconds;
+        if (_fadeLevel > 0f)
+        {
+            BackgroudSoundRes.volume = _bgState * _fadeLevel;
+            return;
+        }
+        PlaySound(_nextClip, _nextLoop);
+    }
+
     void OnDestroy()
     {
 
@@ -96,7 +120,8 @@
 
     /// <summary>
     /// Setting this property or BgState only stores the number; it doesn't change mute, volume or
-    /// PlayerPrefs.
+    /// PlayerPrefs. Only while a fade started by PlaySound is running does the music volume
+    /// follow BgState.
     /// </summary>
     public int MusicState
     {
@@ -150,12 +175,37 @@
     {
         if (null != BackgroudSoundRes)
         {
+            EndFade();
             BackgroudSoundRes.Stop();
             BackgroudSoundRes.clip = null;
         }
     }
-    public void PlaySound(AudioClip clip, bool loop = true)
-    {
+    // Drops a running fade and its pending clip. Does nothing when no fade is running.
+    private void EndFade()
+    {
+        if (_fadeSeconds <= 0f)
+        {
+            return;
+        }
+        _fadeSeconds = 0f;
+        _fadeLevel = 1f;
+        _nextClip = null;
+        // Stop first, so the faded track isn't heard at normal volume again.
+        BackgroudSoundRes.Stop();
+        BackgroudSoundRes.volume = _bgState;
+    }
+    /// <param name="fadeSeconds">Above 0, music that is playing fades out over this time first.</param>
+    public void PlaySound(AudioClip clip, bool loop = true, float fadeSeconds = 0f)
+    {
+        if (fadeSeconds > 0f && BackgroudSoundRes.isPlaying)
+        {
+            // _fadeLevel is kept, so a second request carries on from the current volume.
+            _nextClip = clip;
+            _nextLoop = loop;
+            _fadeSeconds = fadeSeconds;
+            return;
+        }
+        EndFade();
         // A null clip acts as a stop request, matching BackgroundSoundStop.
         if (clip == null)
         {
